The banner carousel never moves on its own. Once AddList has filled it, the player has to swipe to see anything past the first banner, so promotional banners further along are rarely seen. The carousel should be able to advance to the next banner at a fixed interval and wrap back to the first after the last. The interval should be settable from the inspector and from code, and setting it to zero or below should turn the feature off. Existing scenes and callers should keep behaving exactly as they do now unless someone switches it on.

Today the controller only builds and tears down content. Awake grabs the SimpleScrollSnap, AddList instantiates one pagination toggle and one panel per BannderData and sizes the pagination strip, and ClearAll removes panels from the back and destroys the pagination children. Nothing in the class ever changes which panel is showing. For a banner strip that is a real gap: the first item gets all the attention and the others depend on a swipe.

The natural home for this is the controller itself, because it already owns the SimpleScrollSnap reference and knows when content appears and disappears. I want a serialized interval in seconds next to the existing panel and toggle fields, plus a private timer. An Update method accumulates Time.deltaTime and, once the timer reaches the interval, resets it and asks the scroll snap to go to the next panel. To loop I compute the target as (sss.CurrentPanel + 1) % sss.Panels.Length and call GoToPanel with it. Panels.Length is already what ClearAll counts, so both places agree on the panel count. I prefer an explicit modulo with GoToPanel over GoToNextPanel, because the next-panel call probably stops at the last panel unless the snap is set to loop infinitely, and I don't want the behaviour to depend on that setting.

The default interval has to be 0, meaning off. The component is added in code in tests and is probably placed in scenes that have never set this field, and a non-zero default would suddenly start moving those carousels. The feature is opt-in: a designer sets the field in the inspector, or code calls a small public SetAutoPlay(float seconds) that stores the interval and restarts the countdown, so a caller that switches it on gets a full interval before the first jump. Any value of zero or below disables it, which matches the check in Update.

Edge cases. With zero or one panel there is nothing to rotate to, so Update bails out when Panels.Length is below 2 and keeps the timer at zero. Then the first jump after panels arrive still waits a full interval. ClearAll removes panels one at a time, so I reset the timer there too. That way a refill through AddList does not inherit a half-elapsed countdown from the old content. AddList resets the timer for the same reason: freshly loaded banners, whose images ImageLoader is probably still fetching, should get a full interval on screen before the first move. OnDisable also zeroes the timer, so a banner re-enabled after a while does not jump the instant it reappears.

I use Time.deltaTime rather than unscaled time. The scroll snap's own animation probably runs on scaled time, and if the game sets timeScale to 0 it is better that the banner stays still than that it requests moves it cannot animate. That still needs a check against how the snap animates if someone wants banners rotating in a paused menu.

A worked example: interval 5, three banners loaded, the snap showing panel 2. Under the present code nothing happens however long the player waits. Under the new lines, five seconds later the target is (2 + 1) % 3 = 0, so the carousel wraps to the first banner, then moves to 1 after another five seconds. With interval 0, or with a single banner, Update returns early and the carousel stays put as it does today.

Apart from that, AddList still builds the toggles and panels and sizes the strip the same way, the click handler still opens openUrl, and ClearAll still removes every panel present at the start. The only caller-visible change is the new public method and the inspector field. The header comment describes the class's behaviour, so it needs a sentence about the optional auto-advance to stay true.

A test should pin down that with the default interval the current panel does not change after Update runs. It should also check that with an interval set and three panels the target wraps from the last panel to 0, that fewer than two panels never triggers a move, and that ClearAll and AddList restart the countdown. Driving Update from an edit-mode test probably needs the component's Update to be invoked explicitly or a play-mode test, which is worth checking against how the existing widget tests run.

@@ -2,7 +2,9 @@
  * Builds a snapping banner carousel from BannderData items and clears it again. AddList adds one
  * pagination toggle and one panel per item, loads the panel's image from imageUrl, makes a click
  * on the panel open openUrl, and then widens the pagination strip. ClearAll removes panels from
- * the back and destroys the pagination children. All methods rely on sss, which Awake sets.
+ * the back and destroys the pagination children. When autoPlayInterval is above zero, Update
+ * advances to the next panel every autoPlayInterval seconds and wraps from the last panel back
+ * to the first; zero or below leaves the carousel still. All methods rely on sss, which Awake sets.
  */
 using System.Collections.Generic;
 using DanielLochner.Assets.SimpleScrollSnap;
@@ -20,11 +22,39 @@
         [SerializeField]
         protected GameObject toggle;
 
+        // Seconds between automatic moves to the next panel; zero or below turns auto play off.
+        [SerializeField]
+        protected float autoPlayInterval = 0f;
+
         private SimpleScrollSnap sss;
         private float toggleWidth;
+        private float autoPlayTimer;
 
         private void Awake() {
             sss = GetComponent<SimpleScrollSnap>();
+        }
+
+        private void Update() {
+            if (autoPlayInterval <= 0f) { return; }
+            int count = sss.Panels.Length;
+            if (count < 2)
+            {
+                autoPlayTimer = 0f;
+                return;
+            }
+            autoPlayTimer += Time.deltaTime;
+            if (autoPlayTimer < autoPlayInterval) { return; }
+            autoPlayTimer = 0f;
+            sss.GoToPanel((sss.CurrentPanel + 1) % count);
+        }
+
+        private void OnDisable() {
+            autoPlayTimer = 0f;
+        }
+
+        public void SetAutoPlay(float seconds) {
+            autoPlayInterval = seconds;
+            autoPlayTimer = 0f;
         }
 
         private void Add(int index,BannderData data) {
@@ -41,6 +71,7 @@
             // The count is read once, before RemoveFromBack shrinks the panel list, so the loop
             // removes every panel present at the start.
             int count = sss.Panels.Length;
+            autoPlayTimer = 0f;
             for (int i = 0; i < count; i++)
             {
                 sss.RemoveFromBack();
@@ -66,6 +97,8 @@
             // The width is 25 per item plus 24 between neighbours, so 3 items give 75 + 48 = 123.
             int width = datas.Count * 25 + (datas.Count - 1) * 24;
             sss.pagination.GetComponent<RectTransform>().sizeDelta = new Vector2(width,sss_size.y);
+            // New banners get a full interval on screen before the first automatic move.
+            autoPlayTimer = 0f;
         }
     }
 }
